When the user confirms the SQL repair of SMag, the procedure runs and its result is stored, but nothing on this path tells the user that the call has ended or what it returned. Since the procedure zeroes and recalculates a whole month, the user should see a message afterwards. It should name the year and month and give the returned result, or say plainly that no result came back. The period confirmed, processed and reported must be the same one. The message should appear by default, and a calling program that handles the result itself must be able to turn it off.

The confirmed path in RowInitialize asks the user about a destructive operation and then goes quiet. The prompt says that the procedure zeroes and recalculates SMag for a year and month. After a yes, SydaTia.NAPRAWA_SMAG is called through ExecuteUserFunction, and its return value is cast to string and assigned to v_Wynik. That assignment is the last statement of the branch, so the user gets no sign there that the call has returned and no view of the value.

The value is available to code, because v_Wynik keeps it. The program that owns this task, Naprawa_SMag_SQL_U, provides an instance, calls Run on it and later calls Terminate and CloseForm. As far as I know, it does nothing with v_Wynik, though I still have to check that. Even if it did read the value, the natural moment to inform the user is directly after the call, where both the period and the result are at hand.

I therefore want the message to come from this class, immediately after v_Wynik is assigned. The alternative is to leave the display to the parent after Run returns. The parent would then have to work out whether the procedure was called at all, because the field-value path and a declined prompt also end in a normal return. Inside the confirmed branch that question does not arise: the message is reached only when ExecuteUserFunction has returned.

The period needs some care. Today the year is formatted with "####" and the month with "##" in two separate places, once for the prompt and once for the argument. Both places read parent.v_Rok.Rok and parent.v_Miesiac.Miesiac again. A result message would add a third read, and nothing in this code guarantees that the three agree if the parent's values change while the prompt is open. I read both values once, before the prompt, into the locals rok and miesiac, and use these texts everywhere. The two formats become the constants format_Rok and format_Miesiac, next to the other format constants.

This has one consequence that a caller could notice. If the parent's year or month changes between the question and the call, the present code passes the new period to the procedure, although the user agreed to the old one. With the period read once, the procedure gets what the user confirmed. For an operation that zeroes data, this is the behaviour I want, and it is also what makes the final message trustworthy. When the values do not change, the prompt text and the argument are the same as today.

Take the year 2024 and the month 3, with the procedure returning "OK". Under the present lines the prompt names year 2024 and month 3, the argument is "EMAT|EMATSQL|2024|3", and v_Wynik receives "OK" with nothing shown afterwards. Under the new lines the prompt and the argument are the same. A message box then says that the call has ended, names "Rok 2024, miesiąc 3", and ends with "Wynik procedury: OK".

Now take the same period with a procedure that returns an empty string. Today this is just as silent as the first case. A message reading "Wynik procedury: " followed by nothing would look like a display fault, so a blank value gets its own sentence, "Procedura nie zwróciła wyniku." I trim v_Wynik before testing it, because the setter normalizes with the "XX" format and may well pad a short value with spaces. A null is treated as blank too, so building the message cannot fail on it.

The message does not try to judge the result. Nothing here says which values mean success and which mean failure, so choosing a warning icon for some of them would be guesswork. For the same reason the first line says only that the call has ended, not that the repair succeeded. The text shows v_Wynik rather than the raw return value, so the user sees what any code reading the property sees, apart from surrounding spaces.

For the display I use the standard Windows Forms message box instead of providing another child program. IiTN_decyzja is built around a question and an answer, which does not suit a plain notice. The prompt text uses '&' as its separator, and a message box does not break lines on that character, so the new text uses System.Environment.NewLine. I write the type names in full, as the file does for KMPRuntime.Lang.Language, which also avoids any clash with types from the imported KMPRuntime namespaces.

Some callers may want to run this step and present v_Wynik in their own way, so the message needs a switch. A public field PokazujWynik, true by default, is enough: a caller sets it between providing the instance and calling Run. The existing calls need no change and get the message. I do not register it in reflect, because it is a setting for the calling code and not one of the program's variables, such as v_Wynik. Switching it off affects only the message, and the result is still stored.

Exceptions behave as they do now. If ExecuteUserFunction throws, control never reaches the message, so the user is not told that a call ended when it did not return. The message is modal, so Run now returns only after the user closes it. That is acceptable, because the same branch has already waited for the user to answer a question. The description at the top of the file has to mention the new step, since it currently says that the result is only stored.

Tests should pin down the exact argument for a one-digit month, "EMAT|EMATSQL|2024|3", and check that a period changed during the prompt does not reach the procedure. They should also cover a non-blank result, a blank result, and PokazujWynik set to false, where v_Wynik is filled but no message appears. A declined prompt should show no message either. The box itself is awkward to automate, so its wording is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Runs a one-pass repair step for the parent's year and month. A child program decides whether the
  * C# path applies. If it does not, a field-value program runs instead. If it does, the user is
  * asked for a yes/no confirmation, and on yes the external user function SydaTia.NAPRAWA_SMAG is
- * called and its string result is stored in v_Wynik. Run drives RowLoadData and RowInitialize
+ * called and its string result is stored in v_Wynik. The result is then shown to the user with the
+ * year and month, unless PokazujWynik is off. Run drives RowLoadData and RowInitialize
  * under an execution control kept on FormStack, then Terminate and CloseForm release whichever
  * child programs were provided.
  */
@@ -22,6 +23,9 @@
 	private const	string	format_v_Wynik	=	"XX";
 	private const	string	format_v_POM_LOg	=	"X";
 	private const	string	format_v_Czy_CSHarp	=	"X";
+	private const	string	format_Rok	=	"####";
+	private const	string	format_Miesiac	=	"##";
+	private const	string	tytul_Wyniku	=	"Naprawa SMag";
 	public ExecutionControl	executionControl;
 	public FieldStack	reflect;
 	/// <summary>
@@ -34,6 +38,11 @@
 	public bool	isDirty_v_POM_LOg;
 	public bool	field_v_Czy_CSHarp;
 	public bool	isDirty_v_Czy_CSHarp;
+	/// <summary>
+	/// When true, the user gets a message with the period and the result after the SQL procedure
+	/// returns. A caller that presents v_Wynik itself sets this to false before Run.
+	/// </summary>
+	public bool	PokazujWynik	=	true;
 
 	[	ParentProgram(	false, true	)]
 	public Naprawa_SMag_SQL_U	parent;
@@ -200,17 +209,18 @@
 	if (v_Czy_CSHarp)
 	{
 		ProgiTN_decyzja	=	ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-		// The prompt joins the parent's year (format "####") and trimmed month (format "##") into
-		// one message with '&' separators. The current v_POM_LOg is passed in, and Odpowiedz is
-		// taken back as the answer.
+		// The period is read once, before the prompt, so the year and month the user confirms are
+		// also the ones passed to the procedure and named in the result message.
+		string	rok	=	KMPRuntime.Lang.Language.Str(parent.v_Rok.Rok, format_Rok);
+		string	miesiac	=	KMPRuntime.Lang.Strings.STrim(
+			KMPRuntime.Lang.Language.Str(parent.v_Miesiac.Miesiac, format_Miesiac));
+		// The prompt joins the year and the trimmed month into one message with '&' separators.
+		// The current v_POM_LOg is passed in, and Odpowiedz is taken back as the answer.
 		ProgiTN_decyzja.Run(
-			("Procedura zeruje i przelicza SMag&rok " + 
-			KMPRuntime.Lang.Language.Str(
-				parent.v_Rok.Rok, "####")) + 
+			"Procedura zeruje i przelicza SMag&rok " + 
+			rok + 
 			" za miesiąc " + 
-			KMPRuntime.Lang.Strings.STrim(
-				KMPRuntime.Lang.Language.Str(
-					parent.v_Miesiac.Miesiac, "##")) + 
+			miesiac + 
 			"&Czy mam wykonać procedurę SQL?", 
 			v_POM_LOg);
 		v_POM_LOg	=	ProgiTN_decyzja.Odpowiedz;
@@ -229,17 +239,40 @@
 			// to string and normalized by the v_Wynik setter.
 			v_Wynik		=	(string) KMPRuntime.Lang.External
 				.ExecuteUserFunction("SydaTia.NAPRAWA_SMAG",
-					new object[] {"EMAT|EMATSQL|" + 
-							KMPRuntime.Lang.Language.Str(
-								parent.v_Rok.Rok, 
-								"####") + 
-							"|" + 
-							KMPRuntime.Lang.Strings.STrim(
-								KMPRuntime.Lang.Language.Str(
-									parent.v_Miesiac.Miesiac, 
-									"##"))});
+					new object[] {"EMAT|EMATSQL|" + rok + "|" + miesiac});
+			if (PokazujWynik)
+			{
+				WyswietlWynik(rok, miesiac);
+			}
 		}
 	}
+}
+
+/// <summary>
+/// Tells the user that the SQL procedure call has ended, for which period, and what v_Wynik
+/// holds. The value is shown without judging whether it means success.
+/// </summary>
+void	WyswietlWynik(string rok, string miesiac)
+{
+	// The "XX" format may leave padding in v_Wynik, so blank is tested on the trimmed value.
+	string	wynik	=	(v_Wynik == null) ? "" : v_Wynik.Trim();
+	string	opisWyniku;
+	if (wynik.Length == 0)
+	{
+		opisWyniku	=	"Procedura nie zwróciła wyniku.";
+	}
+	else
+	{
+		opisWyniku	=	"Wynik procedury: " + wynik;
+	}
+	// A message box does not break lines on '&', so real line breaks are used here.
+	System.Windows.Forms.MessageBox.Show(
+		"Wywołanie procedury SQL dla SMag zakończone." + System.Environment.NewLine +
+		"Rok " + rok + ", miesiąc " + miesiac + System.Environment.NewLine +
+		opisWyniku,
+		tytul_Wyniku,
+		System.Windows.Forms.MessageBoxButtons.OK,
+		System.Windows.Forms.MessageBoxIcon.Information);
 }
 
 public virtual	void	Run()
